Once a parameter control has hidden its help button or its min/max limits, they can never come back. Setting the property to true again only writes an error to the log, and the grid stays in its reduced shape. Pages that want to toggle these parts at runtime cannot do it. Showing and hiding should work in both directions and restore the declared layout exactly. The result should depend only on which parts are visible, not on the order they were hidden in. The name's scrolling style should also follow column 1 when its width changes after load.

Today both ShowHelpButton and ShowLimits are one-way switches. Setting false removes elements from Panel.Children, and for the limits it also reshapes the column definitions. Setting true after that only calls Logger.Instance.Error with a message saying the element cannot be shown again. The cause is plain in the setters. They change the live grid in place: RemoveRange drops column definitions, ColumnDefinitions[4].Width is overwritten with column 6's width, and column 1 is forced to defaultColumnSize. Nothing remembers what was there before, so there is nothing to restore from.

A second consequence follows from the same design. The final layout depends on the order of the calls. If the help button is hidden first and the limits second, the else branch runs and drops columns 4 and 5. If the limits go first, the button moves to column 4 and takes column 6's width. When the button is hidden afterwards, that widened column 4 stays in the grid, empty. The same pair of flags gives two different grids.

I want the two flags to be the whole state. The layout should be a pure function of them, computed from the layout declared in XAML. So the constructor captures that layout once, right after InitializeComponent. It keeps the ColumnDefinition objects themselves in an array, plus their widths, because the reshaping code mutates the Width of definitions that stay in the grid. It also keeps the help button's declared column and the positions of MinTextBlock, MaxTextBlock and HelpButton in Panel.Children.

I keep the ColumnDefinition objects rather than only their widths so that anything else the XAML sets on them survives a round trip, such as MinWidth or a shared size group. A definition removed from a grid's collection is detached and may be added again, so clearing the collection and re-adding the originals is legal. Before each re-add I reset its Width from the captured array, which undoes both the column 4 copy and the column 1 reset.

Each setter becomes the same short shape. If the value equals the current flag, return. Otherwise store it and call a single method that rebuilds the layout. That method first restores all declared columns and puts HelpButton back into its declared column. Next it removes the three optional elements and puts back those whose flag is set. Finally, when limits are hidden, it applies exactly the reshaping the old false branch did: move the button to column 4 with column 6's width and drop 5 and 6 when the button is shown, otherwise drop 4 and 5, then set column 1 to defaultColumnSize.

I considered an alternative that the code seems to invite: write a separate "undo" branch for each true case that reverses the false branch. That doubles the column arithmetic and must know whether the other flag changed in between. This is exactly where order dependence creeps in. Rebuilding from the snapshot avoids all of that, and the reshaping rules stay written once.

Restoring children needs care so their order in Panel.Children matches the declared order. The order decides z-order and probably the default keyboard navigation order. I sort the three optional elements by their original index once, in the constructor. When re-inserting in ascending order, each visible element goes to its original index minus the number of optional elements before it that are hidden. The other children never move, so that arithmetic lands each element exactly where it was declared. A Math.Min against the current count keeps Insert in range regardless.

Other children are never touched. The existing comment notes that an element in column 7 ends up in column 5 once the grid has six columns. That works because the grid clamps a Grid.Column that is too large; the element keeps its Grid.Column of 7. Once the eight definitions are back, it sits in column 7 again with no extra work. That is why the rebuild only has to reset HelpButton's column, the one element the old code moved explicitly.

The existing callers must keep getting what they get today. The AI and AO settings dialogs create the control and set ShowLimits to false straight away, before it is loaded. Under the new lines the rebuild restores the declared columns (a no-op at that point) and takes out Min, Max and the button. It puts the button back at its own index, then drops columns 5 and 6 with the button moved to column 4. Column 1 becomes 130. That is the same grid the old false branch produced. All other callers only construct the control, and the constructor leaves the grid untouched apart from reading it.

Take the grid as eight columns, as the existing comment describes it, and toggle the limits off and back on. Today the second assignment logs "The limits cannot be shown again once they have been hidden." and the grid stays at six columns with column 1 at 130. With the new lines the second assignment rebuilds all eight columns with their declared widths and reinserts both limit text blocks. The button returns to its declared column, and no error is logged.

For the order case, hide the limits and then the help button. Today the grid keeps six definitions: 0 to 3, the former column 4 now carrying column 6's width, and the former column 7. With the new lines the second call rebuilds from the snapshot and takes the no-button branch. The grid is 0 to 3, 6 and 7, the same as when the button is hidden first. This is the one behavioural difference for a sequence no current caller uses, and it is the order independence the task asks for.

The name style also needs attention. Nametxt_OnLoaded picks ScrolledParameterTextBlock or ParameterTextBlock by testing the text against Panel.ColumnDefinitions[1].ActualWidth minus 5. That test only happens at load. Once the flags can change after load, column 1 can change width while the control is on screen. So I move the body into its own method and call it from the Loaded handler. The rebuild method also calls it when IsLoaded is true, after Panel.UpdateLayout, so that ActualWidth reflects the new columns. Before load, the Loaded handler still makes the first choice as it does now.

The Logger calls disappear with the one-way behaviour, and the comments inside the setters and the header comment describe the old one-way behaviour, so they have to change too. I keep the reshaping comments next to the same arithmetic in the rebuild method. A test should pin down four things. Hiding and then showing the limits returns the same column count, widths and children order as a fresh control. Either hiding order yields the same column widths. Hiding the limits on a fresh control yields the six-column grid with the button in column 4 and column 1 at 130. After load, the name style is re-evaluated when column 1 changes.

@@ -2,9 +2,11 @@
  * Shows one parameter from a ParameterViewModel as a WPF control with its name, an editable value,
  * min and max limits and a help button. The constructor sets the view model as data context. It
  * binds the name through a truncating converter and binds the value two-way with a numeric
- * validation rule. ShowHelpButton and ShowLimits can only hide their elements: they remove them
- * from the Panel grid and reshape its columns, and asking to show them again only logs an error.
- * On load the name's style is chosen by whether its text fits column 1, and the help button opens
+ * validation rule. ShowHelpButton and ShowLimits hide and show their elements: each change rebuilds
+ * the Panel grid from the layout captured at construction, removing or restoring the elements and
+ * reshaping its columns, so the result depends only on which parts are visible. The name's style is
+ * chosen by whether its text fits column 1, on load and again after each layout change once the
+ * control is loaded, and the help button opens
  * help for the stored page using the group and index.
  */
 using System;
@@ -38,11 +40,52 @@
 
         private bool _showLimits = true;
 
+        /// <summary>
+        /// Column definitions as declared in XAML, re-added when the grid is rebuilt.
+        /// </summary>
+        private readonly ColumnDefinition[] _originalColumns;
+
+        /// <summary>
+        /// Declared widths of _originalColumns, restored because hiding the limits changes them.
+        /// </summary>
+        private readonly GridLength[] _originalColumnWidths;
+
+        /// <summary>
+        /// Column the help button is declared in.
+        /// </summary>
+        private readonly int _originalHelpButtonColumn;
+
+        /// <summary>
+        /// Elements that can be hidden, sorted by their declared position in Panel.Children.
+        /// </summary>
+        private readonly UIElement[] _optionalElements;
+
+        /// <summary>
+        /// Declared positions in Panel.Children of _optionalElements, in the same order.
+        /// </summary>
+        private readonly int[] _optionalElementIndices;
+
         public GeneralParameter(ParameterViewModel viewModel, string page)
         {
             _page = page;
             InitializeComponent();
             DataContext = viewModel;
+
+            // Capture the declared layout once so every later change can be rebuilt from it.
+            _originalColumns = new ColumnDefinition[Panel.ColumnDefinitions.Count];
+            _originalColumnWidths = new GridLength[_originalColumns.Length];
+            for (var i = 0; i < _originalColumns.Length; i++)
+            {
+                _originalColumns[i] = Panel.ColumnDefinitions[i];
+                _originalColumnWidths[i] = _originalColumns[i].Width;
+            }
+            _originalHelpButtonColumn = Grid.GetColumn(HelpButton);
+
+            _optionalElements = new UIElement[] { MinTextBlock, MaxTextBlock, HelpButton };
+            _optionalElementIndices = new int[_optionalElements.Length];
+            for (var i = 0; i < _optionalElements.Length; i++)
+                _optionalElementIndices[i] = Panel.Children.IndexOf(_optionalElements[i]);
+            Array.Sort(_optionalElementIndices, _optionalElements);
 
             var nameTypeface = new Typeface(NameTextBlock.FontFamily, NameTextBlock.FontStyle, NameTextBlock.FontWeight,
                 NameTextBlock.FontStretch);
@@ -86,73 +129,103 @@
             }
             set
             {
-                switch (value)
+                // Setting the current value does nothing; any real change rebuilds the layout.
+                if (_showHelpButton == value) return;
+                _showHelpButton = value;
+                ApplyLayout();
+            }
+        }
+        public bool ShowLimits
+        {
+            get
+            {
+                return _showLimits;
+            }
+            set
+            {
+                if (_showLimits == value) return;
+                _showLimits = value;
+                ApplyLayout();
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds Panel from the declared layout according to _showHelpButton and _showLimits.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // Start from the declared columns with their declared widths. Elements keep their
+            // Grid.Column, so one in column 7 returns there once the grid has all columns again.
+            Panel.ColumnDefinitions.Clear();
+            for (var i = 0; i < _originalColumns.Length; i++)
+            {
+                _originalColumns[i].Width = _originalColumnWidths[i];
+                Panel.ColumnDefinitions.Add(_originalColumns[i]);
+            }
+            Grid.SetColumn(HelpButton, _originalHelpButtonColumn);
+
+            // Take the optional elements out and put the visible ones back at their declared
+            // positions, shifted by the hidden ones before them, so the order of Children
+            // matches the declared one.
+            foreach (var element in _optionalElements)
+                Panel.Children.Remove(element);
+
+            var skipped = 0;
+            for (var i = 0; i < _optionalElements.Length; i++)
+            {
+                var element = _optionalElements[i];
+                var visible = element == HelpButton ? _showHelpButton : _showLimits;
+                if (!visible)
                 {
-                    case true:
-                        // Setting true while shown does nothing; after hiding it only logs,
-                        // because the button has already been removed from Panel and is not
-                        // re-added.
-                        if (_showHelpButton) return;
-                        Logger.Instance.Error("The help button cannot be shown again once it has been hidden.");
-                        break;
-                    case false:
-                        if (!_showHelpButton) return;
-                        // The flag changes before the removal, so a repeated false returns early
-                        // instead of removing again.
-                        _showHelpButton = false;
-                        Panel.Children.Remove(HelpButton);
-                        break;
-
+                    skipped++;
+                    continue;
                 }
-            }
-        }
-        public bool ShowLimits
-        {
-            get
-            {
-                return _showLimits;
-            }
-            set
-            {
-                switch (value)
+                Panel.Children.Insert(Math.Min(_optionalElementIndices[i] - skipped, Panel.Children.Count),
+                    element);
+            }
+
+            if (!_showLimits)
+            {
+                if (_showHelpButton)
                 {
-                    case true:
-                        if (_showLimits) return;
-                        Logger.Instance.Error("The limits cannot be shown again once they have been hidden.");
-                        break;
-                    case false:
-                        if (!_showLimits) return;
-                        _showLimits = false;
-                        Panel.Children.Remove(MinTextBlock);
-                        Panel.Children.Remove(MaxTextBlock);
-
-                        if (_showHelpButton)
-                        {
-                            // Of the eight columns, 5 and 6 go and the button moves to 4, taking
-                            // column 6's width; 7 shifts down to 5, leaving six columns.
-                            Grid.SetColumn(HelpButton, 4);
-                            Panel.ColumnDefinitions[4].Width = Panel.ColumnDefinitions[6].Width;
-                            Panel.ColumnDefinitions.RemoveRange(5, 2);
-                        }
-                        else
-                        {
-                            // Without the button, columns 4 and 5 are dropped and no element
-                            // moves.
-                            Panel.ColumnDefinitions.RemoveRange(4, 2);
-                        }
-
-                        // Column 1 is the one Nametxt_OnLoaded measures for the name, so resetting
-                        // it changes the fit test.
-                        Panel.ColumnDefinitions[1].Width = defaultColumnSize;
-                        break;
+                    // Of the eight columns, 5 and 6 go and the button moves to 4, taking
+                    // column 6's width; 7 shifts down to 5, leaving six columns.
+                    Grid.SetColumn(HelpButton, 4);
+                    Panel.ColumnDefinitions[4].Width = Panel.ColumnDefinitions[6].Width;
+                    Panel.ColumnDefinitions.RemoveRange(5, 2);
                 }
-            }
-
-        }
+                else
+                {
+                    // Without the button, columns 4 and 5 are dropped and no element
+                    // moves.
+                    Panel.ColumnDefinitions.RemoveRange(4, 2);
+                }
+
+                // Column 1 is the one UpdateNameTextStyle measures for the name, so resetting
+                // it changes the fit test.
+                Panel.ColumnDefinitions[1].Width = defaultColumnSize;
+            }
+
+            // Once loaded, column 1 may have changed width, so the fit test is repeated after a
+            // layout pass; before that, Nametxt_OnLoaded makes the first choice.
+            if (IsLoaded)
+            {
+                Panel.UpdateLayout();
+                UpdateNameTextStyle();
+            }
+        }
+
         private void Nametxt_OnLoaded(object sender, EventArgs e)
         {
-            // ActualWidth is only known after layout, which is why this runs from Loaded; a 5 px
-            // margin is kept, and text that does not fit gets the scrolled style.
+            UpdateNameTextStyle();
+        }
+
+        private void UpdateNameTextStyle()
+        {
+            // ActualWidth is only known after layout, which is why this runs from Loaded or after
+            // UpdateLayout; a 5 px margin is kept, and text that does not fit gets the scrolled
+            // style.
             if (!AssistantExtensions.TextFits(NameTextBlock.Text,
                 Panel.ColumnDefinitions[1].ActualWidth - 5, NameTextBlock, 12))
                 NameTextBlock.Style = (Style)FindResource("ScrolledParameterTextBlock");
